Hovering a blocking event on the timeline opens its popup the instant the mouse touches it. Moving the pointer across the timeline therefore flashes a popup for every event it crosses, and listeners get a burst of show and hide notifications nobody wanted. The popup should open only once the pointer has stayed on the event for the system's mouse hover time. A shorter pass should raise neither a show nor a hide. Leaving must still close an open popup at once, and an event visual taken off the display must not open its popup later or leave one open.

The enter handler calls Event.ShowPopup() directly, so the popup is tied to the pointer crossing the edge of the visual and not to any interest in it. The leave handler calls Event.HidePopup() just as directly. On a timeline, where visuals probably sit side by side and the pointer often travels across them to reach something else, each crossing costs one show and one hide.

Take a pointer that is on the visual for 50 ms, on a machine whose hover time is 400 ms. Today that gives a show at 0 ms and a hide at 50 ms, which is a visible flash. With a wait in place, the timer starts at 0 ms, is stopped at 50 ms, and neither call reaches the event. If the pointer stays for a full second, today's show comes at 0 ms and the hide at 1000 ms; afterwards the show comes at about 400 ms and the hide still at 1000 ms.

For the wait I want a DispatcherTimer. System.Windows.Threading is already among the imports, and the timer ticks on the dispatcher of the thread that creates it, so ShowPopup is still called on the control's own thread and needs no marshalling. A Task.Delay with a cancellation token would work too, but it brings an async handler and a token source to manage for something that is only start and stop. The timer's default priority also sits below input, so a leave that is already queued when the interval runs out should be handled before the tick.

For the length I prefer SystemParameters.MouseHoverTime to a number of my own. It is the setting Windows keeps for exactly this question, and someone who has lengthened it because they move the mouse slowly gets the same patience here. I read it on each enter and not once at construction, because a control can live for a long time and the setting can change meanwhile. What it measures here is time since entering, not stillness: a pointer that wanders slowly inside a wide event still opens the popup, which seems right to me.

Delaying the show breaks the simple pairing the leave handler relies on. Its comment promises listeners a matching hide for each show, and a leave that comes before the tick would now send a hide with no show ahead of it. So the control has to remember whether it has shown the popup. A boolean, set just before ShowPopup and cleared just before HidePopup, is enough. Setting it before the call means that if showing the popup leads straight to a leave, that leave already finds the flag set and hides properly.

The null check on Event stays in the enter handler, with its comment, since hovering before Initialize must still do nothing. Because the timer starts only past that check, the tick needs no check of its own, and neither does the closing code, which acts only on a popup that was shown. I also skip the wait when the popup is already open, so a second enter without a leave between them cannot produce two shows against one hide.

A pending timer adds a case the direct calls do not have: the visual can be taken off the display between the enter and the tick, and the popup would then open for something no longer there. BlockingEvent keeps its control in a field, so the control probably outlives its time on screen and the tick really would arrive. Handling Unloaded covers this. The same handler should close a popup that is already open, since nothing in the two mouse handlers reacts to removal as such, and I would rather not depend on WPF raising a leave at that moment.

Leave and unload then need the same two steps, stopping the timer and hiding if shown, so they share one private method. Calling it twice is harmless: if a leave follows the unload, the flag is already false and no second hide goes out. Unloaded also fires when a containing tab is switched away, and closing the popup there is what I want; the next enter simply starts a new wait. The signatures of both mouse handlers stay as they are, so whatever is attached to them keeps working.

A test should run on a dispatcher thread and count shows and hides on the event. Entering and leaving within the hover time should give zero of each. Entering and waiting past it should give one show, and then one hide on leaving. Unloading during the wait should give nothing even after the interval has passed, and unloading with the popup open should give exactly one hide, even when a leave comes after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class BlockingEventCtl
     {
+        #region Fields
+
+        // Runs from the mouse entering the visual until the popup is due.
+        private readonly DispatcherTimer m_popupTimer = new DispatcherTimer();
+
+        // True from showing the popup until the matching hide.
+        private bool m_isPopupShown;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +41,9 @@
             // Loads the XAML and wires the rectangle's MouseEnter and MouseLeave to the handlers
             // below.
             InitializeComponent();
+
+            m_popupTimer.Tick += OnPopupTimerTick;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -59,9 +73,12 @@
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             // Hovering before Initialize does nothing, rather than failing on a null Event.
-            if (Event != null)
+            if (Event != null && !m_isPopupShown)
             {
-                Event.ShowPopup();
+                // Merely passing over the visual must not open the popup, so wait for the system's
+                // hover time first.
+                m_popupTimer.Interval = SystemParameters.MouseHoverTime;
+                m_popupTimer.Start();
             }
         }
 
@@ -72,8 +89,44 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (Event != null)
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Called when the mouse has stayed on the visual for the hover time
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void OnPopupTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats, but one show per hover is enough.
+            m_popupTimer.Stop();
+
+            m_isPopupShown = true;
+            Event.ShowPopup();
+        }
+
+        /// <summary>
+        /// Called when the visual is taken off the display
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Cancels a pending popup and hides the popup if it is shown.
+        /// </summary>
+        private void ClosePopup()
+        {
+            m_popupTimer.Stop();
+
+            if (m_isPopupShown)
             {
+                m_isPopupShown = false;
+
                 // Uses the same event as the show, so listeners receive a matching hide for each
                 // show.
                 Event.HidePopup();
